Every bomb runs the same fixed four-minute countdown. The length is buried in a private value, so a level or a spawner cannot make a quicker bomb for a tense room or a slower one for a tutorial. It would have to edit the class, and that changes every bomb at once. I want the countdown length settable per bomb, both in the editor and from code that adds the component. The beeps should keep their pattern of speeding up towards the end, scaled to whatever length is chosen. Unchanged bombs must behave exactly as they do now.

Today the countdown length is the private field endtime, fixed at 4 * 60. Nothing outside the class can reach it, and there is no inspector field for it. The spawn code only does bomb.AddComponent<TimeBomb>(), so every bomb in the game detonates at 240 seconds less whatever random start offset it got. To change that, someone has to edit the class, and then every bomb changes together.

The good news is that most of the timing already scales. FixedUpdate picks soundSleepTime by comparing timer against endtime * 0.95, 0.9, 0.6 and 0.3. Update explodes once timer passes endtime. So if endtime came from a per-bomb setting, the beeps would still speed up at the same fractions of the run. Two values do not follow endtime, though. The first is soundPlayTime, which starts at a hard 10. The second is the random start offset, which is up to one full second whatever the length.

I'll expose a public float countdownSeconds, defaulting to 4 * 60, with a Tooltip so the inspector explains it. Code that has just called AddComponent can also set it on the returned component. I considered keeping endtime as a field and copying the public value into it in Start. That works for the spawn case, because Start runs after the caller's next line. But then any change during play would be silently ignored. I'd rather turn endtime into a read-only property that returns the public value. Every existing use of endtime then keeps compiling and reads the current setting. Update and the FixedUpdate thresholds need no logic change, and callers like Killbox, which only calls Explode, are untouched.

A countdown of zero or less would make no sense. The bomb would blow up on its first frame, and the beep thresholds would collapse onto each other. So the property returns Mathf.Max(countdownSeconds, MinimumCountdown), with the minimum set to 5 seconds. That clamp covers values set from code at runtime. For the editor, I'll also add an OnValidate that pushes the field back up to the minimum, so the inspector never shows a value the bomb won't actually use. OnValidate only runs in the editor, which is why the clamp in the property is still needed.

For the first beep, the current comment explains that soundPlayTime starting at 10 delays the first beep until the timer passes 12. For a 30-second bomb, a fixed 10 would hide the beeping for nearly half the run. I'll set soundPlayTime in Start to endtime / 24 instead. For the default 240 that is exactly 10 in floating point, because 240 and 24 are both exact and the quotient is a whole number. Default bombs therefore keep their first beep at 12. The field initialiser for soundPlayTime goes away, since Start now always sets it before the first FixedUpdate that plays a sound.

The start offset becomes UnityEngine.Random.Range(0f, Mathf.Min(1f, endtime * 0.05f)). For 240 seconds the cap is min(1, 12), which is 1, so the call is the same Range(0f, 1f) as today. At the 5-second minimum, the cap is 0.25 seconds rather than a fifth of the whole countdown. I'll reword the comment above it to say the spread is up to one second, but never more than 5% of the countdown.

In FixedUpdate, the four comparisons would now each read the property. I'll read it once into a local called length at the top and compare against that. This is not about speed. It guarantees that all four thresholds in one step use the same value, even if someone is dragging the inspector field during play. The order of the branches and the sleep values 0.1, 0.25, 0.5, 1 and 2 stay exactly as they are.

The comments need updating. The header comment says "240-second countdown". It should name the setting and give 240 as the default. The PlaySound comment lists the absolute times 12, 72, 144, 216 and 228. Those are only true for the default, so I'll restate them as fractions of the countdown and keep the default figures in brackets.

Here is a 60-second bomb under the new lines. endtime is 60. soundPlayTime starts at 2.5, and the offset is drawn from 0 to min(1, 3), which is 0 to 1. The sleep gap is 2 until 18 seconds, then 1 until 36, 0.5 until 54, 0.25 until 57, and 0.1 after that. The first beep comes once the timer passes 4.5, and Explode fires once it passes 60. Under the present lines the same bomb cannot exist: it would beep first at 12 and explode at 240, whatever the level wanted.

An edge case is a countdown short enough that 1/24 of it plus 2 lands past the 30% mark. In that case the first gap is 1 second rather than 2. The crossover is near 7.7 seconds, so I'll phrase the comment to say the 2-second first gap holds for countdowns above about 8 seconds. At the 5-second floor, the first beep comes just after 1.5 seconds, when the gap drops to 1 and soundPlayTime is about 0.21. That is still early and audible. Another case is lowering countdownSeconds during play below the current timer. The next Update sees timer above endtime and explodes, which is the honest reading of "the countdown is now shorter". Raising it after a bomb has already exploded does nothing, because the exploding flag is already set.

A test should pin down several things. A default bomb should have its first beep after 12 seconds of timer and explode after 240, exactly as now. A bomb with countdownSeconds set to 60 right after AddComponent should explode after 60 and switch to the 0.1-second gap after 57. A countdown of 0 or a negative value should behave like 5. With a 5-second countdown, the random start offset should stay within 0.25 seconds.

@@ -1,16 +1,24 @@
 /*
- * Runs each bomb's 240-second countdown, beeping at shorter intervals as the end nears; Explode
- * shakes the camera and plays the blast. A bomb still inside the ship reloads SampleScene after 2
- * seconds, while one outside reports to BombSafelyRemoved.
+ * Runs each bomb's countdown (countdownSeconds, 240 by default), beeping at shorter intervals as
+ * the end nears; Explode shakes the camera and plays the blast. A bomb still inside the ship
+ * reloads SampleScene after 2 seconds, while one outside reports to BombSafelyRemoved.
  */
 using UnityEngine;
 
 public class TimeBomb : MonoBehaviour
 {
-    private float endtime = 4 * 60;
+    // Length of this bomb's countdown in seconds. Set it in the inspector, or on the component
+    // returned by AddComponent; changes made during play take effect at once.
+    [Tooltip("Seconds from spawn until the bomb explodes (at least 5).")]
+    public float countdownSeconds = 4 * 60;
+    private const float MinimumCountdown = 5;
+    private float endtime
+    {
+        get { return Mathf.Max(countdownSeconds, MinimumCountdown); }
+    }
     private float timer;
     private float soundSleepTime = 10;
-    private float soundPlayTime = 10;
+    private float soundPlayTime;
     public bool insideShip = true;
     private bool exploding;
     private AudioSource myAudioSource;
@@ -20,9 +28,21 @@
     {
         myAudioSource = GetComponent<AudioSource>();
         myExplosionAudioSource = gameObject.transform.Find("ExplodeSound").GetComponent<AudioSource>();
-        // Starts each bomb up to one second into its countdown, so bombs differ slightly in beep
-        // timing and detonation.
-        timer = UnityEngine.Random.Range(0f, 1f);
+        // Starts each bomb up to one second (but never more than 5% of the countdown) into its
+        // countdown, so bombs differ slightly in beep timing and detonation.
+        timer = UnityEngine.Random.Range(0f, Mathf.Min(1f, endtime * 0.05f));
+        // The first beep waits a twenty-fourth of the countdown (10 seconds of the default 240)
+        // before the regular gaps begin, so short bombs start beeping sooner.
+        soundPlayTime = endtime / 24;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value at or above the shortest countdown the beeps can still follow.
+        if (countdownSeconds < MinimumCountdown)
+        {
+            countdownSeconds = MinimumCountdown;
+        }
     }
 
     private void Endgame()
@@ -56,9 +76,11 @@
     
     private void PlaySound()
     {
-        // Because soundPlayTime starts at 10, with the early 2-second gap the first beep comes
-        // once the timer passes 12. The gaps then shrink to 1, 0.5, 0.25 and 0.1 seconds past 72,
-        // 144, 216 and 228 seconds.
+        // Because soundPlayTime starts at a twenty-fourth of the countdown, with the early
+        // 2-second gap the first beep comes once the timer passes that plus 2 (12 for the default
+        // 240 seconds; this holds for countdowns above about 8 seconds). The gaps then shrink to
+        // 1, 0.5, 0.25 and 0.1 seconds past 30%, 60%, 90% and 95% of the countdown (72, 144, 216
+        // and 228 seconds by default).
         if (timer > soundPlayTime + soundSleepTime)
         {
             myAudioSource.Play();
@@ -69,19 +91,21 @@
     private void FixedUpdate()
     {
         timer += Time.deltaTime;
-        if (timer > endtime * 0.95)
+        // Read the countdown once so every threshold in this step uses the same length.
+        float length = endtime;
+        if (timer > length * 0.95)
         {
             soundSleepTime = 0.1f;
         }
-        else if(timer > endtime * 0.9)
+        else if(timer > length * 0.9)
         {
             soundSleepTime = 0.25f;
         }
-        else if (timer > endtime * 0.6)
+        else if (timer > length * 0.6)
         {
             soundSleepTime = 0.5f;
         }
-        else if (timer > endtime * 0.3)
+        else if (timer > length * 0.3)
         {
             soundSleepTime = 1f;
         } else
